The two helpers that scan a node's intervals and stop early, AddByMinimum and AddByMaximum, are harder to read than they should be. Each carries a flag that only tells the loop to quit on its next pass, so the stopping point is spread over several places. Make the early stop obvious in both scans. Query results and their order must stay exactly as they are.

Both helpers do the same small job: walk one sorted collection of a node and collect intervals until the first one that is out of reach. In AddByMinimum that is the first interval whose minimum is greater than d, and in AddByMaximum the first whose maximum is less than d. The code says this in a roundabout way. When the limit is passed, it sets done to 1, falls to the end of an endless loop, goes round again, and only leaves once the guard at the top sees done != 0. To learn that nothing is collected after the limit, I have to follow an integer used as a boolean through three spots, and the else branch exists only because the loop does not leave where the decision is made.

I want the loop condition to say only that there are intervals left, and the limit check to leave the loop directly. The done variable then has no purpose, the else goes away, and the add becomes the plain continuation of the body. The comment in AddByMinimum about stopping at the first interval starting after d, and about AddByMaximum mirroring it, describes this shape even better than the present one, so it stays word for word.

I also consider folding the two helpers into one, since they differ only in the collection, the getter and the direction of the comparison. That would need a mode flag or some comparison object passed in, and the mirrored pair would become harder to follow than two short loops. I keep them separate and make them visibly symmetrical.

Take AddByMinimum with minima 1, 3 and 6 and d equal to 4. Today the intervals at 1 and 3 are added, 6 sets done, and one more pass begins just to break out. With the direct exit, 1 and 3 are added and the loop ends as soon as 6 is read. For AddByMaximum with maxima 9, 5 and 2 and d equal to 5, both forms add 9 and 5 and stop at 2, because 5 is not less than 5. Touching endpoints therefore still count, and I leave both comparisons exactly as written instead of inverting them. The one difference inside is that hasNext is no longer asked again after the limit is reached, and nothing is read from the iterator at that point in either form.

An empty collection still adds nothing, since the first hasNext call ends the loop. A test should pin down a stop in the middle of a collection, an interval that ends exactly on the limit, a collection scanned to its end, and the order of the returned intervals. The sweep classes call FindOverlapping while they insert and remove entries, and that query probably goes through these helpers, so identical contents and order are what matter to them.

@@ -122,24 +122,16 @@
 		private void AddByMinimum(ScanNode node, double d, List list)
 		{
 			Iterator iterator = node.GetByValue().iterator();
-			int done = 0;
-			while (true)
-			{
-				if (!iterator.hasNext() || done != 0)
-				{
-					break;
-				}
+			while (iterator.hasNext())
+			{
 				Interval2 interval = (Interval2)iterator.next();
 				// Stops at the first interval starting after d, so this assumes ascending minimum
 				// order; AddByMaximum mirrors it using maxima.
 				if (interval.GetMinimum() > d)
 				{
-					done = 1;
-				}
-				else
-				{
-					list.add(interval);
-				}
+					break;
+				}
+				list.add(interval);
 			}
 		}
 
@@ -219,22 +211,14 @@
 		private void AddByMaximum(ScanNode node, double d, List list)
 		{
 			Iterator iterator = node.GetByKey().iterator();
-			int done = 0;
-			while (true)
-			{
-				if (!iterator.hasNext() || done != 0)
-				{
-					break;
-				}
+			while (iterator.hasNext())
+			{
 				Interval2 interval = (Interval2)iterator.next();
 				if (interval.GetMaximum() < d)
 				{
-					done = 1;
-				}
-				else
-				{
-					list.add(interval);
-				}
+					break;
+				}
+				list.add(interval);
 			}
 		}
 
